When a ping iq is sent as an error, any error that was set on the packet is silently dropped, so the receiver learns that the ping failed but not why. An error iq should carry the packet's error details along with the ping. Pings without an error set, and pings of every other type, must be written exactly as they are today.

The last branch of toXML writes an iq with type "error", the escaped id, from and to, then the result of getChildElementXML, and closes the element. Nothing in it looks at the error the packet may hold. The Smack packet base class lets a caller attach an XMPPError, so someone can set one, mark the ping as an error and send it, and the reason is lost without any sign. XMPP also expects an iq of type error to contain an error element, so what goes out is less useful than the packet it was built from.

The information already has a home in the packet, so I read it with getError and let XMPPError render itself through toXML. The alternative is a new property on this class holding a condition name, but that would give the same fact two places to live and would make me build the error markup by hand, including the checks on what is a legal condition. Using the library's own rendering avoids both. I put the null check in a small private method, getErrorXML, which returns an empty string when no error is set, so the branch stays one concatenation like its neighbours.

Take an error ping with id "p1", from "a@example.org" and to "b@example.org", with an error attached. Today it gives an opening iq tag with those values, the child element, and the closing tag, and the attached error appears nowhere. Afterwards the text is the same up to the end of the child element, then comes whatever the XMPPError renders, then the closing tag. I keep the ping first and the error second, since the usual layout of an error stanza repeats the request payload before the error. If the same ping has no error attached, getErrorXML contributes an empty string and the output is character for character what it is now, including the double space before the to attribute.

I limit this to the error branch. A set, get or result that happens to have an error attached is a contradictory packet, and an error element inside one of those would be wrong on the wire. The chat client builds an IqPingRequest as the result of a ping it receives, and that path should not change. The rendering call sits inside the existing try, so if it throws, the failure is logged and the method returns an empty string like any other failure there. The comment above the branches says they differ only in the type word and in the missing child for result, which stops being true, so it has to mention the error element too.

A test should pin down three cases: an error ping with an XMPPError set contains that error's own XML directly after the child element and before the closing tag; an error ping without one matches the present string exactly; and a result ping with an error set still closes itself with no content.

@@ -39,8 +39,8 @@
 
             try
             {
-                // The branches differ only in the type word and, for result, in leaving out the
-                // child.
+                // The branches differ only in the type word, for result in leaving out the child,
+                // and for error in adding the packet's error element when one is set.
                 if (this.getType() == IQ.Type.SET)
                 {
                     returnValue = "<iq type=\"set\" id=\"" + SecurityElement.Escape(this.getPacketID()) + "\" from=\"" + SecurityElement.Escape(this.getFrom())
@@ -60,8 +60,9 @@
                 }
                 else
                 {
+                    // The ping comes first and the reason for the failure follows it.
                     returnValue = "<iq type=\"error\" id=\"" + SecurityElement.Escape(this.getPacketID()) + "\" from=\"" + SecurityElement.Escape(this.getFrom())
-                    + "\"  to=\"" + SecurityElement.Escape(this.getTo()) + "\">" + this.getChildElementXML() + "</iq>";
+                    + "\"  to=\"" + SecurityElement.Escape(this.getTo()) + "\">" + this.getChildElementXML() + this.getErrorXML() + "</iq>";
                 }
             }
             catch (Exception ex)
@@ -71,5 +72,23 @@
 
             return returnValue;
         } // end method
+
+
+        /// <summary>
+        /// Error element for an iq of type error
+        /// </summary>
+        /// <returns>The XML of the error set on this packet, or an empty string if none is set</returns>
+        private String getErrorXML()
+        {
+            XMPPError error = this.getError();
+
+            if (error == null)
+            {
+                return String.Empty;
+            }
+
+            // XMPPError renders the complete element, so it must not be escaped again.
+            return error.toXML();
+        } // end method
     } // end class
 } // end namespace
